When a change handler or binding replaces the text while the user is typing, the restored caret can land inside a surrogate pair, for example in the middle of an emoji. The next input could then tear that character apart. The caret should always rest at a whole character.

When the text is replaced during the reconciliation marked by _imAbgleich, TextGesetzt calls UebernimmText and then puts the caret back to its earlier index, limited only by Puffer.Laenge. That keeps the index inside the buffer, but it counts UTF-16 units and ignores what stands at that position in the new text. The old index was sound for the old text and can fall between the two halves of a surrogate pair in the new one.

Take a user who types a space in front of U+1F600, while a bound model trims the text. The caret is at 1 and the replacement is the emoji alone, with a length of 2. Today Math.Min(1, 2) gives 1, which lies between the high and the low surrogate. With the new rule the position becomes 0, in front of the emoji, which is also where the user was typing. For a replacement "ab" with the caret at 5, both give 2.

I keep the limit and add one check behind it: if the units on either side of the position form a surrogate pair, the caret steps back by one. Stepping forward would also keep the pair whole, but in the trimming case it would carry the caret past a character the user never crossed. The check belongs in a small helper beside TextGesetzt, because only this restore carries an index from one text over to another. A caret assigned by a caller is a separate matter, and I leave it alone. Whether the CaretIndex setter already corrects such positions still has to be checked; if it does, the extra step does no harm.

Position 0 and the end of the text have no unit on one side, so they must skip the check, and an empty text is covered by the same bounds. A test should pin down the trimming case with caret 0, a caret directly behind an emoji that stays put, and the plain shortening case. A lone surrogate is not a pair and should leave the position as it is.

@@ -96,7 +96,7 @@
                 UebernimmText(neu);
                 if (_imAbgleich)
                 {
-                    CaretIndex = Math.Min(caret, Puffer.Laenge);
+                    CaretIndex = GanzeCaretposition(caret);
                 }
             }
             finally
@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Begrenzt eine Caretposition auf den Puffer und rückt sie vor ein Ersatzzeichenpaar,
+        /// wenn sie sonst zwischen dessen Hälften läge.
+        /// </summary>
+        private int GanzeCaretposition(int position)
+        {
+            var text = Puffer.Text;
+            var ziel = Math.Min(position, Puffer.Laenge);
+
+            if (ziel > 0 && ziel < text.Length && char.IsSurrogatePair(text[ziel - 1], text[ziel]))
+            {
+                return ziel - 1;
+            }
+
+            return ziel;
+        }
+
+        /// <summary>
         /// Der Inhalt der Textbox als Zeichenkette.
         /// </summary>
         /// <remarks>
